Entries have no shared way to be matched against a search text. Any screen or import step that wants to filter entries has to write its own check over the readable fields. Each copy is likely to differ on case handling, missing comments or category names, and multi-word queries.

Please add one reusable check on entries. It should take a free-text filter and report whether an entry matches it. Every word of the filter must appear, ignoring case, in the title, the comment or the category name. An empty filter matches everything. The secure-string fields stay out of the search.

The interface describes one stored entry. It exposes readable forms (Title, Comment, CategoryName as plain strings, and Name and UserName as ApmSecureString) next to the Encrypted* stored forms. It also offers Merge and the two status setters. None of its members answers the most common question a list of entries gets asked: does this entry match what the user typed? Today every caller that wants to filter entries has to open-code that comparison.

I want the check to live next to the contract, not inside one of the implementers. At least three types implement this interface: the database entry, the KeePass import entry and a copied entry in the sync tests. Adding a member to the interface would force all three to implement it. The two production types would probably end up with duplicated logic, and the test double would need a stub that means nothing. An extension method on IPasswordInformation, in a static class in the same file, gives every implementer the same behaviour without touching any of them. Every existing line that implements or calls the interface keeps compiling unchanged. I call the method MatchesFilter and the class PasswordInformationExtensions.

The fields to search are Title, Comment and CategoryName, the three readable members typed as string. Name and UserName are deliberately left out. They use ApmSecureString, and the UserName comment already sets it apart from Title and Comment for that reason. Turning those values into plain strings on every keystroke of a search box would defeat the point of that type. The Encrypted* strings are stored forms and would only produce nonsense hits, so they are left out too. I note the exclusion in the interface summary and in the UserName comment. I also give CategoryName, which has no comment today, a short one that says it is searched. The Title comment gets the same note.

For matching, I split the filter at white space with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). Every resulting term must occur in at least one of the three fields. Each term is compared with IndexOf and StringComparison.OrdinalIgnoreCase. That makes "mail work" narrow the list the way people expect from a search box, and an ordinal comparison keeps the result independent of the current culture. A small private ContainsIgnoreCase helper treats a null field as a non-match rather than throwing. Imported entries and freshly created ones can easily have no comment or category.

A null, empty or white-space-only filter returns true, so an empty search box shows every entry. I test that with string.IsNullOrWhiteSpace before splitting. Otherwise an empty or white-space-only filter would make the loop run zero times and still return true, but only by accident, and a null filter would throw at Split. I add no argument guard on the entry itself. Calling the method on a null entry fails the same way any member access on it would.

Take an entry whose Title is "Mail account", whose Comment is null and whose CategoryName is "Work". With the filter "mail WORK", the terms are "mail" and "WORK". "mail" is found in the title at index 0 regardless of case. "WORK" is missed in the title, skipped for the null comment and found in the category name, so the result is true. With the filter "mail home", "home" is in none of the three fields, and the result is false. With the filter "   ", the result is true. Under the present lines there is no such check at all, so each of these answers depends on whatever a caller wrote.

Nothing else in the interface changes. No member is renamed, no signature moves and the ObjectUpdated event is untouched. The new class is public, so code outside the assembly, such as the test project, can use it. The interface only gains documentation.

A test should pin down the cases above. It should check case-insensitive hits in each of the three fields, that every term is required, that null fields do not throw, and that blank filters match. It should also check that a term present only in the user name does not match. The CopiedEntry double in the sync tests is probably a convenient vehicle for that, because its string properties can be set directly.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One stored entry. Title, Name, Comment, Password, UserName and CategoryName are the readable
     /// forms. The Encrypted* members hold the stored forms, which the members' own comments say are
-    /// for reading only. Deletion comes from IDeletableItem.
+    /// for reading only. Deletion comes from IDeletableItem. The plain-string readable forms can be
+    /// searched with PasswordInformationExtensions.MatchesFilter.
     /// </summary>
     public interface IPasswordInformation : IDeletableItem
     {
@@ -18,7 +19,7 @@
         event EventHandler ObjectUpdated;
 
         /// <summary>
-        /// Gets the database title.
+        /// Gets the database title. It is one of the fields searched by MatchesFilter.
         /// </summary>
         /// <value>
         /// The database title.
@@ -51,9 +52,13 @@
 
         /// <summary>
         /// Unlike Title and Comment, UserName uses ApmSecureString. Its encrypted counterpart,
-        /// EncryptedUserName, has no setter.
+        /// EncryptedUserName, has no setter. For that reason it is not searched by MatchesFilter.
         /// </summary>
         ApmSecureString UserName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the category name. It is one of the fields searched by MatchesFilter.
+        /// </summary>
         string CategoryName { get; set; }
         Safe Safe { get; }
 
@@ -145,4 +150,44 @@
         /// </summary>
         void SetStatusToNew();
     }
+
+    /// <summary>
+    /// Helpers that work on the readable forms of an <see cref="IPasswordInformation"/>.
+    /// </summary>
+    public static class PasswordInformationExtensions
+    {
+        /// <summary>
+        /// Determines whether the entry matches the specified filter text. The filter is split at
+        /// white space; each term must occur, ignoring case, in the title, the comment or the
+        /// category name. Secure-string fields are not searched. A blank filter matches every entry.
+        /// </summary>
+        /// <param name="entry">The entry to test.</param>
+        /// <param name="filter">The filter text.</param>
+        /// <returns><c>true</c> if every term of the filter is found; otherwise <c>false</c>.</returns>
+        public static bool MatchesFilter(this IPasswordInformation entry, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return true;
+            }
+
+            var terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                if (!ContainsIgnoreCase(entry.Title, term)
+                    && !ContainsIgnoreCase(entry.Comment, term)
+                    && !ContainsIgnoreCase(entry.CategoryName, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
 }
